Mixed-type numeric comparison goes wrong whenever a decimal is involved. Decimals keep their scale in their text, so decimal 5.0 against int 5 (or 5.00m against 5L) is reported unequal even though the values match. Numbers of different types should be equal when their values are equal. Today, results depend on how many trailing zeros a decimal happens to carry.

When two values have different runtime types and TypeHelper classes both as numeric, ObjectsEqual turns each into a string with ToString and compares the strings. That works for the integer types, because int 5 and long 5 both print "5". It breaks for decimal, because a decimal remembers its scale: 5.0m prints "5.0" and 5.00m prints "5.00", while int 5 prints "5". So AreEqual(5.0m, 5) is false today, and so is AreEqual(5.00m, 5L). Two decimals of the same type compare correctly through decimal.Equals, which ignores scale, so the mismatch only shows up in the mixed-type branch.

I want to compare by value only when one side is a decimal, and leave every other mixed pair on the existing string path. The obvious larger alternative is converting all mixed pairs to double. I avoid it because it would quietly change established results. Float 0.1f against double 0.1 matches by text today but would not match as doubles. Long values above 2^53 would start matching doubles they only approximate. Converting to decimal is exact for every integer type including ulong, so with integers the new result is just the true numeric answer. For decimal against float or double, Convert.ToDecimal rounds the binary value to a short decimal, so 5.5d becomes 5.5m and still matches 5.5m, as it does today.

The edge cases are the values that have no decimal form. NaN, the infinities and doubles beyond the decimal range make Convert.ToDecimal throw OverflowException. None of them can equal a decimal, so that case yields false. Today NaN against 1m gives "NaN" against "1", also false, so nothing changes there. If TypeHelper probably also counts some type that is not IConvertible as numeric, Convert.ToDecimal throws InvalidCastException instead. For that I fall back to the current string comparison so such pairs behave exactly as before.

As examples, decimal 5.0 against int 5 gives false now ("5.0" against "5") and true afterwards (5m == 5m). Decimal 5.5 against double 5.5 gives true both now and afterwards. Int 5 against long 5 never touches the decimal path and stays true, and int 5 against double 5.5 stays false. The existing checks, such as 5 against "5", keep their results because a string is not numeric.

The work lives in a small private helper that ObjectsEqual's mixed-numeric branch calls. The comment on that branch currently says all such numbers are matched by their string forms, so it needs rewording. Tests should pin down 5.0m against 5 and 5.00m against 5L as equal, 5.5m against 5 as unequal, double.NaN against 1m and double.PositiveInfinity against 1m as unequal without throwing, and 5.5m against 5.5d as equal.

@@ -118,11 +118,10 @@
                      TypeHelper.IsNumericType(value2))
             {
                 // Numbers of different runtime types, when TypeHelper classes both as numeric, are
-                // matched by their string forms. For example, int 5 and long 5 both give "5" and
-                // count as equal.
-                string str1 = value1.ToString();
-                string str2 = value2.ToString();
-                success = str1.Equals(str2);
+                // compared by value when one side is a decimal and by their string forms otherwise.
+                // For example, int 5 and long 5 both give "5" and count as equal, and decimal 5.0
+                // and int 5 count as equal too.
+                success = NumbersEqual(value1, value2);
             }
             else
             {
@@ -132,5 +131,38 @@
 
             return success;
         }
+
+        private static bool NumbersEqual(object value1, object value2)
+        {
+            bool success;
+
+            if (value1 is decimal || value2 is decimal)
+            {
+                // A decimal keeps trailing zeros in its text, so 5.0m prints "5.0" where int 5
+                // prints "5"; converting both sides to decimal compares the values instead.
+                try
+                {
+                    success = Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and doubles beyond the decimal range have no decimal value,
+                    // so they cannot equal a decimal.
+                    success = false;
+                }
+                catch (InvalidCastException)
+                {
+                    success = value1.ToString().Equals(value2.ToString());
+                }
+            }
+            else
+            {
+                string str1 = value1.ToString();
+                string str2 = value2.ToString();
+                success = str1.Equals(str2);
+            }
+
+            return success;
+        }
     }
 }
